What happens when a conversation ends still depends on the name of its object. The poses characters resume from, who gets control back, whether entities keep animating off screen, and where the camera goes are all tied to particular names in the code. Renaming or duplicating such an object silently loses that behaviour, and a new cinematic cannot have it without a code change. Let designers set all of this per conversation in the inspector, replacing whatever the name implies. A camera target should be usable without a separate rotation source. Conversations that don't opt in must end exactly as today.

The end of a conversation is driven by the name of the object the component sits on. ApplyHacksAtUpdateTime compares this.name with eight literal names and, for each match, finds a model by scene path, takes its Animation and plays one fixed clip. The eight blocks do the same work and differ only in three values: the model path, the clip name, and in one case an extra requirement that correctQte is true.

The same habit appears in three more places. The entity loop in ResetConversation checks names to decide whether entities get control back and which Enable_AlwaysAnimate calls are made. LateUpdate checks one name before aligning the last gameplay camera with the main camera ahead of a minigame. ApplyHacksLateUpdateTime checks another before moving the camera and the movement dummy to a target point.

So an object's name acts as a hidden setting. Take a conversation called Cin_Jaffa: at its end the present code plays Anim_Misc_runMP5 on the future mesh and skips Enable_AlwaysAnimate(true) for its entities. Duplicate it as Cin_Jaffa_B and none of the comparisons match. No clip starts, the always-animate call is made, and nothing reports the difference. A designer who wants the original ending has to keep the name or ask for another block of code.

I want the ending described by data, with one description per conversation covering poses, control, the two animation decisions and the camera. A pose is its own small serializable type, because one ending may need to start clips on several models. The rest are plain fields next to the list, since each corresponds to one decision the code already makes. Unity serializes such classes directly, so designers can edit them without a custom inspector.

Simply replacing the name checks with empty inspector fields would break existing scenes: their saved conversations hold no values for the new fields, so every special ending would disappear. I therefore move the hard-coded values into a static table keyed by object name and consult it whenever a conversation has not opted in to its own settings. The lookup is an exact, case-sensitive match, as the string comparisons are.

Opting in needs an explicit switch. I could have inferred it from the settings object being present, but Unity fills in serializable fields, so a null test says nothing about what a designer intended. Merging inspector values into the named ones is also tempting, but then a false checkbox could mean either "no" or "not set". With the switch on, the inspector settings replace the named ones completely, which makes it possible to cancel a named behaviour too. If code assigns null to the settings, the lookup falls back to the name.

I look the settings up when the conversation ends instead of copying them in Start. The present checks read the name at that moment, so an object renamed while the game runs is judged by its current name. Resolving late keeps that and also lets a launcher adjust the settings before the ending. The cost is a dictionary lookup, and a small empty object for unnamed conversations, a few times per ending rather than every frame.

The two Enable_AlwaysAnimate decisions need care. Today the call with false can be followed by the call with true, and the later one wins. Prophet01 skips only the first call, while Cin_Jaffa and Cin_Com01_Com02 skip only the second. Collapsing this into one choice would look neater but would change the sequence of calls, and I would have to check what Entity does on each call. Two separate flags keep the exact sequence and also give designers a third result, leaving the value alone, when both are set.

The control flag keeps its present meaning. For Cin_Com01_Com02, Cin_Com02_Com03 and 01_QTE_LlegadaTemplo, the loop does not call EnablePlayerControl on the conversation's entities. The active player is handled separately, as the existing comment says, so the flag must not be read as leaving the player frozen. I say so on the field, because a designer reading only the label could easily assume that.

For poses, the one conditional case becomes a flag on the pose itself. With 01_QTE_LlegadaTemplo and correctQte false, the present condition fails and no clip plays; the new loop reaches the same pose, sees the flag and moves on. With correctQte true, both play Anim_Combat_MP5_CoverIdle on Player_Oneill/Mesh_Oneill with PlayMode.StopAll. A missing model or a missing Animation is still passed over silently. Since paths can now be left blank in the inspector, a pose without a path or a clip is skipped as well.

The camera move has two inputs: a target point, and an object whose MoveCameraToPointAction supplies the rotation. Cin_PostSniper keeps both. Asking every new conversation for a trigger object just to state an angle would be awkward, so a blank rotation path means the target's own rotation is used. A path that is filled in but finds nothing still leaves the camera where it is, as today. An object found without that action still raises a null reference, now before the camera has moved rather than after; quietly choosing another angle there would hide a scene mistake.

The order of the camera work matters as well. I keep setting the main camera's position, then its angles, then the dummy's position and angles, because the two transforms may be related in the scene, which I have not checked. For the minigame case, the flag is read only inside the followingMiniGame branch, exactly where the name is compared now, so it has no effect on other conversations. The comments that speak of "one named conversation" have to change too, since a name is no longer the only way in.

I rename the two private methods, because they stop being hacks for particular objects and become ordinary steps of the ending. Callers elsewhere use members such as Run, GetBranchFromPath and the QTE handlers, and none of those change. Scenes saved without the new fields should load with the switch off, so they go through the name table and end as they do now.

Tests should pin both routes. For each of the thirteen names in the table, the ending should match the present one, especially the conditional pose and the three different always-animate combinations. An unlisted name with the switch off should start no clip and should still give entities control. Cin_Jaffa_B with its own settings should be able to reproduce Cin_Jaffa, and Cin_Jaffa with the switch on and nothing filled in should lose its pose. One last case should cover a camera target with no rotation path and check that the camera takes the target's angles.

@@ -6,13 +6,64 @@
  * the enabled child branches are offered as choices drawn in OnGUI. QTE callbacks stop the current
  * cutscene and jump to a success or failure branch named by a dotted path. Ending goes through
  * ResetConversation, which sets a flag that the next LateUpdate uses to restore the saved state
- * and send notifications.
+ * and send notifications. What else happens at the end (poses, control, camera) is described by an
+ * EndSettings object, taken from the inspector or, by default, from the object's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Conversation : MonoBehaviour 
 {
+	/// <summary>
+	/// One animation to start when the conversation ends. The model is found by its scene path.
+	/// </summary>
+	[System.Serializable]
+	public class EndPose
+	{
+		public string modelPath;
+		public string clipName;
+		public bool onlyAfterCorrectQte;
+	}
+	
+	/// <summary>
+	/// Describes how gameplay resumes when the conversation ends. The default values ask for
+	/// nothing special.
+	/// </summary>
+	[System.Serializable]
+	public class EndSettings
+	{
+		public List<EndPose> poses = new List<EndPose>();
+		/// <summary>
+		/// Entities in assets do not get their control back. The active player still does.
+		/// </summary>
+		public bool keepControlDisabled;
+		/// <summary>
+		/// Each flag skips one of the two AlwaysAnimate calls made for every entity. With both set,
+		/// the value is left as it is.
+		/// </summary>
+		public bool skipAlwaysAnimateOff;
+		public bool skipAlwaysAnimateOn;
+		/// <summary>
+		/// Only used before a minigame: the last gameplay camera takes the main camera's pose.
+		/// </summary>
+		public bool moveGameplayCameraToMain;
+		/// <summary>
+		/// Scene path of the point the main camera moves to. Empty leaves the camera alone.
+		/// </summary>
+		public string cameraTargetPath;
+		/// <summary>
+		/// Scene path of an object whose MoveCameraToPointAction gives the camera rotation. When
+		/// empty, the target point's own rotation is used.
+		/// </summary>
+		public string cameraRotationPath;
+		
+		public EndSettings AddPose(string modelPath, string clipName, bool onlyAfterCorrectQte)
+		{
+			poses.Add(new EndPose { modelPath = modelPath, clipName = clipName, onlyAfterCorrectQte = onlyAfterCorrectQte });
+			return this;
+		}
+	}
+	
 	[SerializeField]
 	private ConversationBranch mainBranch;
 	private ConversationBranch playingBranch;
@@ -83,6 +134,33 @@
 	/// Object that receives OnConversationEnd or GoToCheckpoint when the conversation ends.
 	/// </summary>
 	private GameObject whoLaunchesConversation;
+	
+	/// <summary>
+	/// When true, ownEndSettings completely replaces the settings implied by the object's name.
+	/// </summary>
+	public bool useOwnEndSettings = false;
+	public EndSettings ownEndSettings = new EndSettings();
+	
+	/// <summary>
+	/// End settings by object name, for conversations that do not use their own. These objects are
+	/// shared, so they must not be modified.
+	/// </summary>
+	private static readonly Dictionary<string, EndSettings> namedEndSettings = new Dictionary<string, EndSettings>
+	{
+		{ "Cin_Tube", new EndSettings().AddPose("Player_Oneill/Mesh_Oneil_Future", "Anim_Exploration_idleMP5", false) },
+		{ "Cin_Jaffa", new EndSettings { skipAlwaysAnimateOn = true }.AddPose("Player_Oneill/Mesh_Oneil_Future", "Anim_Misc_runMP5", false) },
+		{ "01_QTE_LlegadaTemplo", new EndSettings { keepControlDisabled = true }.AddPose("Player_Oneill/Mesh_Oneill", "Anim_Combat_MP5_CoverIdle", true) },
+		{ "Cin_BossPresentation", new EndSettings().AddPose("Player_Zenlebex/Mesh_Zenlebex", "Anim_Combat_MP5_CoverIdle", false) },
+		{ "Cin_EntrarPuerta", new EndSettings().AddPose("Player_Oneill/Mesh_Oneill", "Anim_Exploration_idleMP5", false) },
+		{ "Cin_Minigame_Door01", new EndSettings().AddPose("Player_Zenlebex/Mesh_Zenlebex", "Anim_Misc_runMP5", false) },
+		{ "Cin_Minigame_Door02", new EndSettings().AddPose("Player_Zenlebex/Mesh_Zenlebex", "Anim_Misc_runMP5", false) },
+		{ "Cin_Combat03_04", new EndSettings().AddPose("Player_Carter/Mesh_Carter", "Anim_Combat_MP5_CoverIdle", false) },
+		{ "Cin_Com01_Com02", new EndSettings { keepControlDisabled = true, skipAlwaysAnimateOn = true } },
+		{ "Cin_Com02_Com03", new EndSettings { keepControlDisabled = true } },
+		{ "Prophet01", new EndSettings { skipAlwaysAnimateOff = true } },
+		{ "04ThanksForTheStuff", new EndSettings { moveGameplayCameraToMain = true } }, //Final CutScene of levelIIII
+		{ "Cin_PostSniper", new EndSettings { cameraTargetPath = "Cin_PostSniper/CameraTorchLaunch/TargetPoint", cameraRotationPath = "TriggerStaticITorchLaunch" } }
+	};
 	
 	public ConversationBranch MainBranch
 	{
@@ -595,124 +673,48 @@
 	}
 	
 	/// <summary>
-	/// Called at the end of ResetConversation while endCoversation is true. For a few conversations
-	/// picked by object name, it starts a fixed animation on a named character so that gameplay
-	/// resumes from that pose.
-	/// </summary>
-	void ApplyHacksAtUpdateTime()
+	/// Returns ownEndSettings when the conversation uses its own, otherwise the settings for the
+	/// object's current name, or default settings when that name has none.
+	/// </summary>
+	EndSettings GetEndSettings()
+	{
+		if(useOwnEndSettings && ownEndSettings != null)
+			return ownEndSettings;
+		
+		EndSettings settings;
+		if(namedEndSettings.TryGetValue(this.name, out settings))
+			return settings;
+		
+		return new EndSettings();
+	}
+	
+	/// <summary>
+	/// Called at the end of ResetConversation while endCoversation is true. Starts the animations
+	/// listed in the end settings so that gameplay resumes from those poses. Models that are not
+	/// found are skipped.
+	/// </summary>
+	void ApplyEndPoses()
 	{
 		if(endCoversation)
 		{
-			if(this.name == "Cin_Tube")
-			{
-				GameObject oneil = GameObject.Find("Player_Oneill/Mesh_Oneil_Future");
-		
-				if(oneil)
-				{
-					Animation animation = oneil.GetComponent<Animation>();
+			foreach(EndPose pose in GetEndSettings().poses)
+			{
+				if(pose.onlyAfterCorrectQte && !correctQte)
+					continue;
+				
+				if(string.IsNullOrEmpty(pose.modelPath) || string.IsNullOrEmpty(pose.clipName))
+					continue;
+				
+				GameObject model = GameObject.Find(pose.modelPath);
+				if(model)
+				{
+					Animation animation = model.GetComponent<Animation>();
 					
 					if(animation)
 					{
-						animation.Play("Anim_Exploration_idleMP5", PlayMode.StopAll);
+						animation.Play(pose.clipName, PlayMode.StopAll);
 					}
 				}
-			}
-			if(this.name == "Cin_Jaffa")
-			{
-				GameObject oneil = GameObject.Find("Player_Oneill/Mesh_Oneil_Future");
-		
-				if(oneil)
-				{
-					Animation animation = oneil.GetComponent<Animation>();
-					
-					if(animation)
-					{
-						animation.Play("Anim_Misc_runMP5", PlayMode.StopAll);
-					}
-				}
-			}
-			if(this.name == "01_QTE_LlegadaTemplo" && correctQte)
-			{
-				GameObject oneil = GameObject.Find("Player_Oneill/Mesh_Oneill");
-		
-				if(oneil)
-				{
-					Animation animation = oneil.GetComponent<Animation>();
-					
-					if(animation)
-					{
-						animation.Play("Anim_Combat_MP5_CoverIdle", PlayMode.StopAll);
-					}
-				}
-			}
-			if(this.name == "Cin_BossPresentation")
-			{
-				GameObject zenlebex = GameObject.Find("Player_Zenlebex/Mesh_Zenlebex");
-		
-				if(zenlebex)
-				{
-					Animation animation = zenlebex.GetComponent<Animation>();
-					if(animation)
-					{
-						animation.Play("Anim_Combat_MP5_CoverIdle", PlayMode.StopAll);
-					}
-				}
-			}
-			if(this.name == "Cin_EntrarPuerta")
-			{
-				GameObject oneil = GameObject.Find("Player_Oneill/Mesh_Oneill");
-		
-				if(oneil)
-				{
-					Animation animation = oneil.GetComponent<Animation>();					
-	
-					if(animation)
-					{
-						animation.Play("Anim_Exploration_idleMP5", PlayMode.StopAll);
-					}				
-				}				
-			}
-			if(this.name == "Cin_Minigame_Door01")
-			{
-				GameObject zenlebex = GameObject.Find("Player_Zenlebex/Mesh_Zenlebex");
-		
-				if(zenlebex)
-				{
-					Animation animation = zenlebex.GetComponent<Animation>();
-					
-					if(animation)
-					{
-						animation.Play("Anim_Misc_runMP5", PlayMode.StopAll);
-					}
-				}				
-			}
-			if(this.name == "Cin_Minigame_Door02")
-			{
-				GameObject zenlebex = GameObject.Find("Player_Zenlebex/Mesh_Zenlebex");
-		
-				if(zenlebex)
-				{
-					Animation animation = zenlebex.GetComponent<Animation>();
-					
-					if(animation)
-					{
-						animation.Play("Anim_Misc_runMP5", PlayMode.StopAll);
-					}
-				}				
-			}
-			if(this.name == "Cin_Combat03_04")
-			{
-				GameObject carter = GameObject.Find("Player_Carter/Mesh_Carter");
-		
-				if(carter)
-				{
-					Animation animation = carter.GetComponent<Animation>();
-					
-					if(animation)
-					{
-						animation.Play("Anim_Combat_MP5_CoverIdle", PlayMode.StopAll);
-					}
-				}				
 			}
 		}
 	}
@@ -762,14 +764,14 @@
 			endCoversation = false;
 			Global.Instance.gameManager.IsInCinematic = false;
 
-			ApplyHacksLateUpdateTime();
+			MoveCameraToEndTarget();
 
 			// For a following minigame, the current main camera becomes the last gameplay camera.
-			// For one named conversation, the previous gameplay camera is first moved to the main
-			// camera's pose.
+			// If the end settings ask for it, the previous gameplay camera is first moved to the
+			// main camera's pose.
 			if(mainBranch.cutscene.followingMiniGame)
 			{
-				if(this.name == "04ThanksForTheStuff") //Final CutScene of levelIIII
+				if(GetEndSettings().moveGameplayCameraToMain)
 				{
                     Camera lastGameplay = Global.Instance.gameManager.CameraManager.GetLastGameplayCamera();
                     Global.Instance.gameParams.setMiniGameCamera = true;
@@ -817,31 +819,37 @@
 	
 	
 	/// <summary>
-	/// Called from LateUpdate after the conversation ends. For one named conversation, it moves the
-	/// main camera and the movement dummy to a target point, using the rotation stored on a
-	/// MoveCameraToPointAction in the trigger area.
-	/// </summary>
-	void ApplyHacksLateUpdateTime()
-	{
-		if(this.name == "Cin_PostSniper")
-		{
-			GameObject cameraTargetPoint = GameObject.Find("Cin_PostSniper/CameraTorchLaunch/TargetPoint");
-			
-			GameObject onTriggerArea = GameObject.Find("TriggerStaticITorchLaunch");
-			
-			if(cameraTargetPoint && onTriggerArea)
-			{
-				MoveCameraToPointAction mc = 
-					onTriggerArea.GetComponent<MoveCameraToPointAction>();
+	/// Called from LateUpdate after the conversation ends. If the end settings name a camera
+	/// target, it moves the main camera and the movement dummy there. The rotation comes from the
+	/// MoveCameraToPointAction on the rotation object, or from the target when no such object is
+	/// named. Nothing moves if a named object is not found.
+	/// </summary>
+	void MoveCameraToEndTarget()
+	{
+		EndSettings settings = GetEndSettings();
+		if(!string.IsNullOrEmpty(settings.cameraTargetPath))
+		{
+			GameObject cameraTargetPoint = GameObject.Find(settings.cameraTargetPath);
+			
+			GameObject rotationSource = cameraTargetPoint;
+			bool useTargetRotation = string.IsNullOrEmpty(settings.cameraRotationPath);
+			if(!useTargetRotation)
+				rotationSource = GameObject.Find(settings.cameraRotationPath);
+			
+			if(cameraTargetPoint && rotationSource)
+			{
+				Vector3 rotation = cameraTargetPoint.transform.eulerAngles;
+				if(!useTargetRotation)
+					rotation = rotationSource.GetComponent<MoveCameraToPointAction>().MaintainCameraRotation;
 				
 				Camera.main.transform.position = cameraTargetPoint.transform.position;
-				Camera.main.transform.eulerAngles = mc.MaintainCameraRotation;
+				Camera.main.transform.eulerAngles = rotation;
 				
 				Global.Instance.gameParams.MovementCameraDummy.transform.position 
 					= cameraTargetPoint.transform.position;
 				
 				Global.Instance.gameParams.MovementCameraDummy.transform.eulerAngles
-					= mc.MaintainCameraRotation;
+					= rotation;
 			}
 		}
 	}
@@ -917,23 +925,23 @@
 			}
 		}
 		
+		EndSettings endSettings = GetEndSettings();
 		foreach(Entity e in entities)
 		{
-			// Entities in a few named conversations do not get their control back here. The active
+			// With keepControlDisabled, entities do not get their control back here. The active
 			// player always gets it back further down.
-			if(this.gameObject.name != "Cin_Com01_Com02" && this.gameObject.name != "Cin_Com02_Com03" && this.gameObject.name != "01_QTE_LlegadaTemplo")
+			if(!endSettings.keepControlDisabled)
 			{
 				e.EnablePlayerControl();				
 			}
 
-			// The later call wins. An entity ends with AlwaysAnimate set to false only when this
-			// conversation's name is one of those excluded by the second condition and the first
-			// condition also applied.
-			if(this.gameObject.name != "Prophet01" && mainBranch.cutscene.charactersCullingType && e.defaultAnimation != null && e.gameObject != playerGO)
+			// The later call wins. An entity ends with AlwaysAnimate set to false only when the end
+			// settings skip the second call and the first condition applied.
+			if(!endSettings.skipAlwaysAnimateOff && mainBranch.cutscene.charactersCullingType && e.defaultAnimation != null && e.gameObject != playerGO)
 			{
 				e.Enable_AlwaysAnimate(false);
 			}	
-			if(this.gameObject.name != "Cin_Jaffa"  && this.gameObject.name != "Cin_Com01_Com02")
+			if(!endSettings.skipAlwaysAnimateOn)
 			{
 				e.Enable_AlwaysAnimate(true);
 			}
@@ -958,7 +966,7 @@
 		}
 
 
-		ApplyHacksAtUpdateTime();
+		ApplyEndPoses();
 	}
 
 	/// <summary>
